The rule for finding the first element of a sequence is written out twice in NonEmptyEnumerable, once for sources whose count is checked and once for trusted ones. The copies can drift apart, so that First is obtained differently depending on how the value was built. State the rule once, with the same First values and the same exceptions as today.

Both constructors that work out First for themselves carry the same three-way choice: take index 0 from an IReadOnlyList, otherwise index 0 from an IList, otherwise fall back to LINQ First. The only differences are the parameter name, source against internallyTrustedSource, and some stray whitespace. Even the comment above the branches is repeated. Nothing is wrong with the results today, but anyone who adds a case or reorders the checks has to remember to do it twice, and forgetting would make First depend on which constructor ran.

I want the choice in one private static method, ReadFirst, which takes an IEnumerable and returns the item. Both constructors then assign First from it. It can be static because it needs nothing but the sequence, which also means it can be called while the struct is still being filled in. Typing the parameter as IEnumerable covers both callers, and the type tests look at the runtime object, so a list still reaches the indexer whatever its static type.

The tempting alternative is to have the count-checking constructor chain to the trusted one. I reject that because the chained constructor would run before the Count check, so an empty array would fail while index 0 is being read instead of giving the ArgumentException that says "Collection cannot be empty." An existing test asserts exactly that message for an empty int array. Keeping the check in the constructor body, ahead of ReadFirst, preserves the order. The trusted constructor is documented as skipping that check and letting the indexer or LINQ First throw, so ReadFirst must not add an emptiness guard of its own; its summary should say so.

Take a list holding 4 and 5. Under the present lines Count is 2, the IReadOnlyList branch matches and First becomes 4; under the new lines the check passes and ReadFirst returns isList[0], again 4. Take a HashSet holding only 7, passed to either constructor: neither list test matches, so both the present code and ReadFirst end in LINQ First and give 7. An empty sequence that is not a list, handed to the trusted constructor, still gets the InvalidOperationException that LINQ First throws. The null checks stay ahead of the lookup in both places, so ReadFirst never receives null.

The comment on the count check speaks of index 0 being read below, which should now point at ReadFirst; its example of 4 and 5 remains right. Tests should pin First for an indexable source and for a non-indexable one through both constructors, plus the failure on an empty source for each, since the two deliberately differ there. Reaching the internal constructor from a test probably goes through one of the library's own conversions or extension methods, which still has to be checked.

@@ -18,19 +18,13 @@
 		{
 			Source = source ?? throw new ArgumentNullException(nameof(source));
 
-			// Count must be positive before index 0 is read below; for a list source of [4, 5],
+			// Count must be positive before ReadFirst reads index 0; for a list source of [4, 5],
 			// First becomes 4 via the indexer, while a plain collection goes through LINQ First.
 			if (source.Count <= 0)
 				throw new ArgumentException("Collection cannot be empty.", nameof(source));
 
-			// If list or an indexable collection, just return the first item:
-			if (source is IReadOnlyList<TItem> isList)
-				First = isList[0];
-			else if (source is IList<TItem>  isCollectionList)
-				First = isCollectionList[0];
-			else
-				First = source.First();
-        }
+			First = ReadFirst(source);
+		}
 
 		/// <summary>
 		/// Skips the count check, so on an empty source the indexer or LINQ First throws instead of
@@ -40,13 +34,20 @@
 		{
 			Source = internallyTrustedSource ?? throw new ArgumentNullException(nameof(internallyTrustedSource));
 
-			// If list or an indexable collection, just return the first item:
-			if (internallyTrustedSource is IReadOnlyList<TItem> isList)
-				First = isList[0];
-			else if (internallyTrustedSource is IList<TItem> isCollectionList)
-				First = isCollectionList[0];
-			else
-				First = internallyTrustedSource.First();
+			First = ReadFirst(internallyTrustedSource);
+		}
+
+		/// <summary>
+		/// Reads index 0 of a list or an indexable collection, and enumerates only when the source
+		/// is neither. Does not check for emptiness: the indexer or LINQ First throws then.
+		/// </summary>
+		private static TItem ReadFirst(IEnumerable<TItem> source)
+		{
+			if (source is IReadOnlyList<TItem> isList)
+				return isList[0];
+			if (source is IList<TItem> isCollectionList)
+				return isCollectionList[0];
+			return source.First();
 		}
 
 		/// <summary>
